Awake builds the two music players and the energy player with the same create, parent and configure steps, written out three times. Any future change to how these looping players are set up has to be repeated by hand, and the copies can drift apart. One shared setup path is wanted, with identical resulting players.

Awake creates "Music Player1", "Music Player2" and "Energy FX Player" through three copies of the same steps. Each one makes a GameObject with an AudioSource, parents it to this transform and fetches the component. Each then sets playOnAwake to false, a volume (MusicVolume for the music players, SoundVolume for the energy player) and loop to true. The only real differences are the name and the volume. The music players also get their clip set from _lastMusicClip, and _currentMusicPlayer starts as the first player.

I want one private helper that takes a name and a volume, builds the child and returns the AudioSource already configured as a looping, non-autoplaying source. Awake then becomes three assignments plus the lines that really differ: the current-player choice and the two clip assignments, which I keep as they are. I considered a helper with a loop flag so the pool builders could share it too. But every source Awake creates loops, and the FX pool does not. Folding the pools in would widen this beyond the duplication in Awake, so the helper stays looping-only and the pool code is left alone.

Behaviour has to stay identical. Children are still created in the same order (Music Player1, Music Player2, Energy FX Player) before the pools, so the hierarchy order is unchanged. For "Music Player2" today, the result is a child named "Music Player2" with playOnAwake false, loop true, clip = _lastMusicClip and then volume MusicVolume. The helper gives exactly that, and the clip line still runs afterwards. For the energy player, the result is still volume SoundVolume, loop true and playOnAwake false. The order in which the properties are set within one source does not matter because nothing plays in between. No public member changes, so callers of PlayFX and the rest are unaffected.

A play-mode test should check that, after Awake, the three named children exist under the manager with loop true, playOnAwake false and the expected volumes.

@@ -65,33 +65,13 @@
 	protected override void Awake()
 	{
 		base.Awake ();
-		GameObject musicPlayer1 = new GameObject("Music Player1", typeof(AudioSource));
-		musicPlayer1.transform.parent = this.transform;
-
-		GameObject musicPlayer2 = new GameObject("Music Player2", typeof(AudioSource));
-		musicPlayer2.transform.parent = this.transform;
-
-		GameObject energyfxPlayer = new GameObject("Energy FX Player", typeof(AudioSource));
-		energyfxPlayer.transform.parent = this.transform;
-
-		_musicPlayer1 = musicPlayer1.GetComponent<AudioSource>();
-		_musicPlayer2 = musicPlayer2.GetComponent<AudioSource>();
+		_musicPlayer1 = CreateLoopingSource("Music Player1", MusicVolume);
+		_musicPlayer2 = CreateLoopingSource("Music Player2", MusicVolume);
+		_energyfxPlayer = CreateLoopingSource("Energy FX Player", SoundVolume);
 		_currentMusicPlayer = _musicPlayer1;
 
-		_energyfxPlayer = energyfxPlayer.GetComponent<AudioSource>();
-		_energyfxPlayer.playOnAwake = false;
-	    _energyfxPlayer.volume = SoundVolume;
-		_energyfxPlayer.loop = true;
-
-	    _musicPlayer1.playOnAwake = false;
-	    _musicPlayer1.volume = MusicVolume;
-	    _musicPlayer1.loop = true;
 	    _musicPlayer1.clip = _lastMusicClip;
-
-	    _musicPlayer2.playOnAwake = false;
-	    _musicPlayer2.loop = true;
 	    _musicPlayer2.clip = _lastMusicClip;
-	    _musicPlayer2.volume = MusicVolume;
 
 		CreateContinuousPool();
 
@@ -321,6 +301,18 @@
 		}
 	}
 	
+	private AudioSource CreateLoopingSource(string name, float volume)
+	{
+		GameObject child = new GameObject(name, typeof(AudioSource));
+		child.transform.parent = this.transform;
+
+		AudioSource sourceAudio = child.GetComponent<AudioSource>();
+		sourceAudio.playOnAwake = false;
+		sourceAudio.volume = volume;
+		sourceAudio.loop = true;
+		return sourceAudio;
+	}
+
 	private void CreateContinuousPool()
 	{
 		for(int i = 0; i < MaxNumContinuousPools; i++)
